Opening the application settings writes to the settings store even though the user has changed nothing. While stored entries are being loaded, values that differ from the built-in defaults are saved straight back, in the middle of reading the entries of that same category. Loading should be a pure read: the settings show the stored values exactly as they do now, but nothing is saved and no change notifications are raised until someone edits a setting. A stored key that matches no editable setting should simply be ignored. Keys, categories and defaults stay as they are.

FillAppSettings is meant to bring stored values into the view model, but it does so by finding a property by name through reflection and calling its setter. Most of those setters are built for user edits: they store the value, call UpdateAppSettings and raise a change notification. So the load path and the edit path are the same path, and loading has the side effect of saving. The comment in the method says as much: the setter "then saves it back", because the value differs from the default.

This happens more often than it may seem. The settings view creates a new AppSettingsViewModel for its DataContext, so each new view runs the whole load again, starting from the defaults. Anyone who has moved a setting away from its default therefore gets a write for it every time, for a value that has just come out of the store. The comment's mention of "the comparing setters" also suggests that some setters do not compare at all and probably write on every load, even when the value equals the default.

The timing makes it worse. The write happens inside the foreach over _sdkFacade.GetAppSettings(category), so the store is updated while its entries are still being enumerated. Whether that is harmful depends on what the facade returns. If it is a live collection, an update could invalidate the enumeration; if it is a copy, the cost is only needless writes. I still have to check which it is, but a load that never writes is right in both cases.

Take an entry "Display Rulers" with the value "False". Today the label maps to ShowRulers, the property is a bool, Convert.ToBoolean gives false, and SetValue calls the setter, which sees a change from true and saves false again. With the new switch the label maps to the same name, the "ShowRulers" case runs the same conversion, and showRulers becomes false. The view model ends up in the same state and UpdateAppSettings is not called.

An entry "PortNumber" with the value "9191" shows the other side. Today it goes through Convert.ToInt32 and a setter that stores the value and raises a change notification but does not save, so the port is already loaded without a write. In the new code _portNumber receives 9191 through the same conversion with the invariant culture. The port still reaches the store only when the ConfigurePortAddress command runs, so this setting comes out the same either way.

One alternative is a loading flag that each setter consults before it saves. That keeps the reflection, but it spreads a condition over every saving setter, and the next person to add a setting has to remember it. Another is to read all entries into a list first and then call the setters; that removes the overlap with the enumeration but still saves everything back. Assigning the backing fields fits better, since the constructor already gives the fields their defaults directly for the same reason.

Once fields are the target, reflection has nothing left to offer, because it works on the public properties. A switch on propName is explicit: one case per editable setting, each with the conversion its type needs. The uint and double branches disappear, as no case needs them. The price is that a new setting needs a case here as well as its property, which I accept because a missing case means a setting that visibly does not load, not a silent write. System.Linq was there for SingleOrDefault in this lookup, so its using directive goes too.

The switch also settles a smaller fault. The present code checks only that a property with the given name exists, not that it can be written. A stored key that happens to equal the name of a property without a setter gets as far as prop.SetValue, which throws an ArgumentException and stops the load. In the new code such a key matches no case and is skipped, which is what the comment above the mapping already promises for all other keys. GetProperties also covers inherited properties, so I should check that no stored key is aimed at one of those; it seems unlikely.

For the canvas background I use a plain cast to string. Today the value is assigned as stored, and a cast keeps that, including a null, whereas Convert.ToString could turn a null into an empty string depending on the static type of the value. The bool and int conversions are the same calls as before, so malformed text still raises a format error; handling that is a separate question. Notifications are no longer raised during the load, but it runs as part of construction, before the view has the object to bind to.

A test should use a facade that records UpdateAppSettings calls and returns a non-default value for every setting, under the keys the application really saves. After construction each property should hold its stored value and the record should be empty. A second case should assign ShowRulers afterwards and expect exactly one save, to show that editing still persists. A third should include a key naming a property without a setter and expect construction to succeed.

@@ -1,7 +1,7 @@
 /*
  * Presents application settings for binding and keeps them in step with the SDK facade's stored
  * settings. The constructor sets defaults on the fields, then FillAppSettings reads every stored
- * entry of each listed category and pushes it through the matching property setter. Most setters
+ * entry of each listed category and puts it in the matching field without saving. Most setters
  * store the value, write it back with UpdateAppSettings under a category and key, and raise a
  * change notification. PortNumber is the exception: its setter only stores the value, and the port
  * is saved under "Thrift" only when the ConfigurePortAddress command runs, which also builds a
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Input;
 using DortaTor.Components.Sdk;
 using DortaTor.SigmaStudio.Scripting;
@@ -222,7 +221,7 @@
                 "Black"
             };
 
-            // Must be assigned before FillAppSettings, because the setters it invokes call
+            // Must be assigned before FillAppSettings, because stored entries are read through
             // _sdkFacade.
             _sdkFacade = ViewModelGlobals.Manager.Create<ISdkFacade>();
 
@@ -234,9 +233,8 @@
         private void FillAppSettings()
         {
             // Example: an entry "Display Rulers" with value "False" maps to ShowRulers, a bool, so
-            // Convert.ToBoolean gives false. The setter then saves it back, because it differs
-            // from the default true. A stored value equal to the default causes no write in the
-            // comparing setters.
+            // Convert.ToBoolean gives false and showRulers takes it. The setters are bypassed, as
+            // for the defaults, so loading saves nothing and raises no notification.
             foreach (var category in _categories)
             {
                 foreach (var entry in _sdkFacade.GetAppSettings(category))
@@ -246,34 +244,38 @@
                     // all other keys are ignored.
                     string mappedName;
                     var propName = _settingLabels.TryGetValue(entry.Key, out mappedName) ? mappedName : entry.Key;
-                    // Looks only at public instance properties. SingleOrDefault gives null for a
-                    // key with no matching property, and that entry is skipped.
-                    var prop = GetType().GetProperties().SingleOrDefault(x => x.Name == propName);
-                    if (prop != null)
+                    // Numeric and bool values are converted with the invariant culture, so stored
+                    // text parses the same under any locale. CanvasBackground is taken as stored.
+                    // Every editable setting needs a case here.
+                    switch (propName)
                     {
-                        if (prop.PropertyType == typeof(int))
-                        {
-                            // Numeric and bool values are converted with the invariant culture, so
-                            // stored text parses the same under any locale. Any other type, such
-                            // as the string CanvasBackground, is assigned as stored.
-                            prop.SetValue(this, Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture));
-                        }
-                        else if (prop.PropertyType == typeof(uint))
-                        {
-                            prop.SetValue(this, Convert.ToUInt32(entry.Value, CultureInfo.InvariantCulture));
-                        }
-                        else if (prop.PropertyType == typeof(bool))
-                        {
-                            prop.SetValue(this, Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture));
-                        }
-                        else if (prop.PropertyType == typeof(double))
-                        {
-                            prop.SetValue(this, Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            prop.SetValue(this, entry.Value);
-                        }
+                        case "ShowRulers":
+                            showRulers = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "CanvasBackground":
+                            canvasBackground = (string)entry.Value;
+                            break;
+                        case "ResizeEnable":
+                            _resizeEnable = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "RotateEnable":
+                            _rotateEnable = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "AutoExportOnCompile":
+                            _autoExportOnCompile = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "TargetVerifyOnDownload":
+                            targetVerifyOnDownload = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "MaximizeWindow":
+                            _maximizeWindow = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "PortNumber":
+                            _portNumber = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "DisplayHelp":
+                            _displayHelp = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                            break;
                     }
                 }
             }
